When moral actors are merged, corporation information held by a slave is often lost. Unless a slave's record has share categories or corporate actors and replaces the master's, it is deleted without anything being carried over. This happens even when the master has no corporation information at all.

After a merge, the master should hold whatever the slaves' corporation information can contribute: empty fields filled in, and child entries it lacks brought across. What the kept record already has must win. Share categories and corporate actors must stay on the actor that ends up as master, and the set of mergeable actors must not change.

The moral-actor branch of MergeActor loads two sets of corporation infos: those of the master, called faultyCorpoInfos, and those of the slaves, called corpoInfos. It then looks for one situation only, where none of the master's infos has share categories or corporate actors and some slave info does. In that case the slave info is put under the master and, if the master had infos of its own, they are folded in through MergeCorpoInformations. Everything still in corpoInfos afterwards goes to a loop that deletes it.

The trouble is in what that loop receives. It assumes a slave info without share categories or corporate actors is worthless. CanMergeActor, though, counts only infos that have one of the two, precisely so that the others do not block the merge. The merge is therefore allowed, and the infos it waved through are thrown away, along with whatever scalar fields and child rows they carry.

Take a master with no corporation info and a single slave whose info has no share categories and no corporate actors but does have some scalar fields filled in. Today the outer condition holds because faultyCorpoInfos is empty, the search for a slave info with share data returns null, nothing is moved, and the loop deletes the slave's only info. The merged actor ends with no corporation info, although nothing competed with the one it could have had.

A second case goes wrong by a different route. Suppose the master's info A has share categories and the slave's info B does not, but B fills a field that A leaves empty. The outer condition is now false, so the whole block is skipped and B is deleted. A third variant is two slaves, where the first info with share data is moved to the master and the other slave's info is deleted without being looked at.

So the cause is that choosing the surviving info and folding the rest into it are tied together in one branch, when they are separate decisions. I want to make the choice first, for every combination, and then fold all the infos that are about to disappear. MergeCorpoInformations already has the rule I need: scalar fields are filled only if empty, and child entries are moved only when there is no equivalent. It also takes any number of infos, so its body needs no change.

For the choice, the master keeps its own info if that info has the share data, or if it has any info and no slave info has share data. Otherwise a slave info takes its place, preferring one with share data and falling back to the first. This leaves alone the cases where an info with share data exists today: the same record survives as before. Only the cases with no share data anywhere get a new answer, and there I prefer the master's own record, since the master is the actor the user chose to keep.

I considered a smaller fix that just moves the slave info when the master has none. It would cover the first example but not the other two, and it would add a third nested branch beside two that already repeat the same assignment and save. I also considered always keeping the master's record and folding share data into it, but the folding is described as working on scalar fields and child collections with an equivalence test, and I have no reason to believe share categories and corporate actors can safely be carried that way. Keeping the record that owns them avoids the question.

With the new logic, the first example has keepsOwnInfo false, the candidates are the slave infos, and the single one becomes information. The absorbed list is empty, so it is reassigned to the master, saved, and nothing is deleted. In the second example keepsOwnInfo is true, A is information, and the absorbed list contains B. B's value goes into the empty field of A, A is saved, and then B is deleted. If A already has a value in that field, A's value stays.

When a slave info replaces infos of the master, the absorbed list starts with the master's old ones and continues with the remaining slave infos. The order matters because the first non-empty value fills a gap: the surviving record wins, then the master, then the other slaves. That keeps today's result for the fields the master can already fill, with the other slaves contributing only what is left.

Deletion needs care. Child rows moved out of an absorbed info may still sit in that object's in-memory collections, and the present code refreshes the master's old infos before deleting them, presumably for that reason. The slave infos are deleted without a refresh today, which is harmless only because nothing has been taken out of them. Now that they are folded too, every absorbed info has to be refreshed after the survivor is saved and before it is deleted, otherwise the delete could take the moved children with it.

Some boundaries stay where they are. If no actor has any corporation info, information is null and the absorbed list is empty, so nothing is saved or deleted. If the master keeps its own info and the slaves have none, there is no save either. Should the master own several infos and keep one, its other infos remain untouched, as they do today when the master has the share data. When a slave info adds nothing new, the survivor is still saved; I expect saving an unchanged record to be harmless, but that has to be checked against the storage layer.

The condition on share categories or corporate actors now matters in two methods that must agree: CanMergeActor relies on it to promise at most one such info, and MergeActor relies on that promise when it folds the rest. I put it in one small private helper so they cannot drift apart. The name faultyCorpoInfos also becomes misleading once one of those records can be the survivor, so the local is renamed to masterCorpoInfos. The comments describing when infos are dropped or folded, including the summary of MergeCorpoInformations, need to match.

For callers nothing changes in the signature or in which sets are accepted. The merge screen's model calls MergeActor and looks only at the returned status, and a failed save or delete still returns its status out of the transaction delegate. What users will notice is that the merged actor shows corporation details that used to vanish.

Tests should pin down the three examples: a slave info without share data moving to a master that has none, the same kind of info filling gaps on a master whose info has share categories, and two slaves where one replaces the master's info and the other still contributes. Each should also assert that a value already on the surviving record is not overwritten, that a child row moved from an absorbed info still exists after that info is deleted, and that no corporation info is left pointing at a slave.

@@ -87,9 +87,10 @@
 
 				corpoInfos.Load(criterion, 0, 0);
 
-				// Only corporation infos with share categories or corporate actors count, so empty
-				// infos on several actors do not block the merge.
-				if(corpoInfos.Count(x => x.ShareCategories.Any() || x.CorpoActors.Any()) > 1) {
+				// Only corporation infos with share categories or corporate actors count. Slave
+				// infos without them do not block the merge, because MergeActor folds them into
+				// the info that the master ends up with.
+				if(corpoInfos.Count(x => HasCorporateRecords(x)) > 1) {
 				
 					retVal = false;
 					error = CoreStrings.ErrMergeLegals;
@@ -173,69 +174,52 @@
 				}
 
 				// For a moral actor, the master ends up holding the corporation info that has
-				// share categories or corporate actors.
+				// share categories or corporate actors, completed with the details of the infos
+				// that are deleted.
 				if(master is MoralActor) {
-					CorporationInfoCollection faultyCorpoInfos = new CorporationInfoCollection(context);
+					CorporationInfoCollection masterCorpoInfos = new CorporationInfoCollection(context);
 					Criterion filter = new Criterion(CorporateEntities.CorporationInfo, CorporationInfoAttributes.ActorId, master.Id, Criterion.Operators.Equal);
 
-					faultyCorpoInfos.Load(filter, 0, 0);
+					masterCorpoInfos.Load(filter, 0, 0);
 
 					CorporationInfoCollection corpoInfos = new CorporationInfoCollection(context);
 					filter = new Criterion(CorporateEntities.CorporationInfo, CorporationInfoAttributes.ActorId, slaves.Select(x => x.Id).ToArray(), Criterion.Operators.In);
 
 					corpoInfos.Load(filter, 0, 0);
 
-					// This runs only when none of the master's own infos has share categories or
-					// corporate actors. In that case the first such slave info becomes the
-					// master's.
-					if(!faultyCorpoInfos.Any(x => x.ShareCategories.Any() || x.CorpoActors.Any())) {
-						CorporationInfo information = corpoInfos.FirstOrDefault(x => x.ShareCategories.Any() || x.CorpoActors.Any());
-
-
-
-						if(information != null) {
-							// If the master has no info at all, the slave info is simply
-							// reassigned to it.
-							if(!faultyCorpoInfos.Any()) {
-								corpoInfos.Remove(information);
-
-								information.Actor = master as MoralActor;
-
-								status = information.Save();
-								if(status != Status.Success) {
-									return status;
-								}
-							}
-							else {
-								// Otherwise the master's existing infos are folded into the slave
-								// info, which is then saved under the master, and the master's old
-								// infos are deleted. Removing the info from corpoInfos keeps it
-								// out of the deletion loop below.
-								corpoInfos.Remove(information);
-
-								information.Actor = master as MoralActor;
-
-								MergeCorpoInformations(information, faultyCorpoInfos.ToArray());
-
-								status = information.Save();
-								if(status != Status.Success) {
-									return status;
-								}
-
-								foreach(var faultyCorpoInfo in faultyCorpoInfos) {
-									faultyCorpoInfo.Refresh();
-
-									status = faultyCorpoInfo.Delete();
-									if(status != Status.Success) {
-										return status;
-									}
-								}
-							}
+					// The master keeps its own info when that info has the share categories or
+					// corporate actors, or when no slave info has any. Otherwise a slave info
+					// takes its place, preferably the one that has them.
+					bool keepsOwnInfo = masterCorpoInfos.Any()
+						&& (masterCorpoInfos.Any(x => HasCorporateRecords(x)) || !corpoInfos.Any(x => HasCorporateRecords(x)));
+
+					CorporationInfoCollection candidates = keepsOwnInfo ? masterCorpoInfos : corpoInfos;
+					CorporationInfo information = candidates.FirstOrDefault(x => HasCorporateRecords(x)) ?? candidates.FirstOrDefault();
+
+					// The infos to fold in and delete. The master's replaced infos come first, so
+					// their values win over those of the remaining slaves.
+					List<CorporationInfo> absorbedInfos = new List<CorporationInfo>();
+					if(!keepsOwnInfo) {
+						absorbedInfos.AddRange(masterCorpoInfos);
+					}
+					absorbedInfos.AddRange(corpoInfos.Where(x => x != information));
+
+					if(information != null && (!keepsOwnInfo || absorbedInfos.Any())) {
+						information.Actor = master as MoralActor;
+
+						MergeCorpoInformations(information, absorbedInfos.ToArray());
+
+						status = information.Save();
+						if(status != Status.Success) {
+							return status;
 						}
 					}
 
-					// Every slave info not moved to the master is deleted here.
-					foreach(var corpoInfo in corpoInfos) {
+					// Each absorbed info is refreshed first, so that deleting it leaves alone the
+					// children that were just moved to the surviving info.
+					foreach(var corpoInfo in absorbedInfos) {
+						corpoInfo.Refresh();
+
 						status = corpoInfo.Delete();
 						if(status != Status.Success) {
 							return status;
@@ -283,7 +267,8 @@
 			
 				// The columns listed here were already handled row by row above. Addresses,
 				// emails, phones and contacts were moved in MergeActorInformation, and corporation
-				// infos were moved or deleted. The physical_actor and moral_actor id columns hold
+				// infos were moved, or deleted once a moral master had taken over their details.
+				// The physical_actor and moral_actor id columns hold
 				// the actor's own key.
 				string[] mapRelationTables = {
 					"business.physical_actor.id",
@@ -621,11 +606,21 @@
 
 		}
 		#endregion
+		#region HasCorporateRecords
+		/// <summary>
+		/// True when the info has share categories or corporate actors. CanMergeActor allows at most
+		/// one such info in a merge, and MergeActor always keeps that one.
+		/// </summary>
+		private static bool HasCorporateRecords(CorporationInfo info) {
+			return info.ShareCategories.Any() || info.CorpoActors.Any();
+		}
+		#endregion
 		#region MergeCorpoInformations
 		/// <summary>
-		/// Called with a slave's info as master and the actor master's old infos as slaves. Scalar
-		/// fields follow a fill-if-empty rule, and child collections are moved only when no
-		/// equivalent exists on the master.
+		/// Called with the surviving info as master and the infos about to be deleted as slaves,
+		/// whichever actor they belonged to. Scalar fields follow a fill-if-empty rule, so earlier
+		/// slaves win over later ones, and child collections are moved only when no equivalent
+		/// exists on the master.
 		/// </summary>
 		private static void MergeCorpoInformations(CorporationInfo master, params CorporationInfo[] slaves) {
 			foreach(var slave in slaves) {
